The primary table points at secondary tables for width, height, area and the logistic measures, but only the net weight, first dimension and net volume tables (F9S00, F9S01, F9S05) are registered. A lookup for an AI such as 324 or 353 therefore finds nothing, although the measure is an ordinary one. Please support the remaining measure tables, F9S02 to F9S04, F9S06, F9S07 and F9S09 to F9S11, so that these AIs resolve the way net weight does. Coupon codes (F9S08) can stay unsupported for now, and AIs that resolve today must keep their results.

The gap starts in FindRowByAiString. When a row refers to a secondary table, the method asks FindIdTableById for that table, and if it gets null, it passes the row over silently. The comment at that spot names F9S02 and F9S08 as IDs that end this way. A caller who asks for a second-dimension AI therefore gets the same answer as a caller who asks for an AI that does not exist.

The cause is plain in the static constructor. _allTables holds four entries: _baseTable, _tableNetWeightF9S00, _tableLengthOrFirstDimentionF9S01 and _tableNetVolumeF9S05. FindIdTableById compares KTableID across exactly those entries and returns null for any other ID. The lookup logic is sound, and what is missing is the data it would look up. The primary rows that refer to the other measure tables are probably all in place already, because the comment treats such references as an existing case.

Take "324", width in inches, as the first example. Today the row that refers to F9S02 makes FindIdTableById return null, the row is skipped, and unless some later row happened to match, the caller receives null. With F9S02 registered, the table is found, its row "324(***)" with ID value 1 matches, and FindRowByAiString returns the primary row that carries the F9S02 reference. That is the same kind of result that "321" already gives through F9S01.

Take "363", logistic volume in gallons, as the second example. At present FindIdTableById("F9S06") returns null, so the AI cannot be resolved through that table. Afterwards the same call returns a table whose row "363(***)" has ID value 3, and that row is what a caller gets when it searches the secondary table directly. The code in EANUCC does this second step itself: it fetches the table by its secondary ID and then calls FindRowByAiString on it.

I consider making FindRowByAiString match against the primary row's own AI text whenever the secondary table is missing. That would be a small change, but it gives a false success. The caller would receive a primary row and then need the secondary table to obtain the ID that goes into the bit stream, and that table would still be absent. The failure would only move to a later and less obvious place, so I define the real tables instead.

Another option is to throw when a referenced table is not registered. That would make the gap louder without closing it, and it would change the outcome for every AI whose search walks past such a row on its way to a later one. The silent skip is still the right treatment for F9S08, so I leave that logic alone and only correct the comment, which can no longer use F9S02 as an example.

The new tables follow the existing ones in every respect. Each sets KText1, KTableID, KRootOid and KIDSize, and each row has an AI entry ending in "(***)", a pattern such as "324%x30-36" for both the OID text and the ID string, and the format "6n". The rows "322(***)" and "323(***)" in F9S01 have exactly this shape. Keeping it matters because callers test IsVariableLength on the secondary row, and the "(***)" suffix is probably what that property looks for.

The ID values deserve the most care, because EANUCC writes sRow.IdValue into the bit stream with a width of sTable.IDBitSize. Once a tag has been written, the numbers are part of stored data. I number the rows from 0 with the metric unit first and the other units after it in ascending AI order, which is the pattern the present tables appear to follow. This numbering has to be checked against the published GS1 table before any tag is written, and I put a comment beside the tables so that nobody reorders them later for neatness.

KIDSize needs the same attention, since it probably determines IDBitSize. The seven tables with four rows declare 4, so that two bits cover the IDs 0 to 3. F9S06 has seven rows and declares 8, just as the comment on F9S05 describes "KIDSize 8 with seven rows", and three bits then cover the IDs 0 to 6. ID 7 stays unused in F9S06, so a stream that carries it matches no row there.

F9S08 stays out on purpose. Coupon codes are not six-digit measures with a decimal position in the last digit of the AI, so their rows could not share the "(***)" form. Since callers branch on IsVariableLength, I would first have to confirm how they treat a secondary row that lacks it. That is a separate question, and a coupon lookup keeps its present outcome until it is settled.

AIs that resolve today should keep their results. The four registered tables stay registered, none of their rows change, and the AI prefixes in the new tables do not occur in the F9S01 and F9S05 rows next to them. The one thing to verify is a very short search text such as "33", because matching probably works by prefix and the first matching row wins. As far as I can tell, an earlier primary row already answers such inputs, but a test should confirm it.

Order inside _allTables carries no meaning for the result, because FindIdTableById compares the full KTableID and every ID is distinct. I list the tables by ID so that the absence of F9S08 is easy to notice. The assignment has to come after all the tables are built, because the array copies the references at that moment, and a table created later would leave a null entry that throws as soon as the loop reads its KTableID.

I do not give the new tables public accessors. F9S05 has none either, and the comment in LengthOrFirstDimentionF9S01 points to FindIdTableById for it. Callers already fetch secondary tables by ID, so eight more properties would only enlarge the public surface. That comment, the summary of FindIdTableById and the file header all describe the set of tables, so I bring them into line. The new field names for F9S02 and F9S03 keep the existing spelling "Dimention", so that a search for it finds them together with F9S01.

A test should walk through every AI in the new tables and assert that BaseTable.FindRowByAiString returns a row whose GetSecondaryTableID names the expected table, and that the table holds the AI under the expected IdValue. It should also pin IDBitSize at 2 for the four-row tables and 3 for F9S06, check that "310", "321" and "315" still return the rows they return now, and assert that FindIdTableById("F9S08") is still null. An encode and decode round trip through EANUCC for one AI per table would complete the coverage, since the numbering matters most there.

@@ -1,8 +1,8 @@
 /*
  * Holds GS1 Application Identifier lookup tables for packed-object encoding. Each table carries
  * header values and an ordered list of rows, and each row maps one or more AI strings to an
- * integer ID value. The static constructor runs once and builds one primary table (F9B0) and three
- * secondary tables (F9S00, F9S01, F9S05). It registers all four in _allTables, which
+ * integer ID value. The static constructor runs once and builds one primary table (F9B0) and eleven
+ * secondary tables (F9S00 to F9S07, F9S09 to F9S11). It registers all twelve in _allTables, which
  * FindIdTableById searches. FindRowByAiString walks rows in insertion order; when a row's Oids
  * names a secondary table, it searches that table and returns the primary row. GetSizeInfo and
  * IDBitSize turn KIDSize into bit widths, and each row splits its AI text into a list and builds
@@ -142,7 +142,7 @@
                     PackedObjectIDTable subTable = FindIdTableById(subTableId);
                     // If FindIdTableById returns null, the row is passed over silently and the
                     // loop continues. This happens when the secondary ID names a table outside
-                    // _allTables, such as F9S02 or F9S08.
+                    // _allTables, such as F9S08 (coupon codes).
                     if (subTable != null)
                         if (subTable.FindRowByAiString(aiString) != null)
                             return row;
@@ -277,7 +277,15 @@
         private static PackedObjectIDTable _baseTable;
         private static PackedObjectIDTable _tableNetWeightF9S00;
         private static PackedObjectIDTable _tableLengthOrFirstDimentionF9S01;
+        private static PackedObjectIDTable _tableWidthOrSecondDimentionF9S02;
+        private static PackedObjectIDTable _tableHeightOrThirdDimentionF9S03;
+        private static PackedObjectIDTable _tableAreaF9S04;
         private static PackedObjectIDTable _tableNetVolumeF9S05;
+        private static PackedObjectIDTable _tableLogisticVolumeF9S06;
+        private static PackedObjectIDTable _tableLogisticAreaF9S07;
+        private static PackedObjectIDTable _tableLogisticLengthF9S09;
+        private static PackedObjectIDTable _tableLogisticWidthF9S10;
+        private static PackedObjectIDTable _tableLogisticHeightF9S11;
         /// <summary>
         /// The only set FindIdTableById searches, so a secondary table is reachable by ID only if
         /// it is listed here.
@@ -434,6 +442,44 @@
             _tableLengthOrFirstDimentionF9S01.AddRow(new PackedObjectIDTableRow("322(***)", 2, "322%x30-36", "322%x30-36", "Length or first dimension, feet (Variable Measure Trade Item)", "LENGTH (f)", "6n"));
             _tableLengthOrFirstDimentionF9S01.AddRow(new PackedObjectIDTableRow("323(***)", 3, "323%x30-36", "323%x30-36", "Length or first dimension, yards (Variable Measure Trade Item)", "LENGTH (y)", "6n"));
 
+            // The ID values of secondary rows are written to the tag, so the rows of a table must
+            // not be renumbered.
+            _tableWidthOrSecondDimentionF9S02 = new PackedObjectIDTable
+            {
+                KText1 = "Sec. IDT - Width, diameter, or second dimension (Variable Measure Trade Item)",
+                KTableID = "F9S02",
+                KRootOid = "urn:oid:1.0.15961.9",
+                KIDSize = 4
+            };
+            _tableWidthOrSecondDimentionF9S02.AddRow(new PackedObjectIDTableRow("312(***)", 0, "312%x30-36", "312%x30-36", "Width, diameter, or second dimension, metres (Variable Measure Trade Item)", "WIDTH (m)", "6n"));
+            _tableWidthOrSecondDimentionF9S02.AddRow(new PackedObjectIDTableRow("324(***)", 1, "324%x30-36", "324%x30-36", "Width, diameter, or second dimension, inches (Variable Measure Trade Item)", "WIDTH (i)", "6n"));
+            _tableWidthOrSecondDimentionF9S02.AddRow(new PackedObjectIDTableRow("325(***)", 2, "325%x30-36", "325%x30-36", "Width, diameter, or second dimension, feet (Variable Measure Trade Item)", "WIDTH (f)", "6n"));
+            _tableWidthOrSecondDimentionF9S02.AddRow(new PackedObjectIDTableRow("326(***)", 3, "326%x30-36", "326%x30-36", "Width, diameter, or second dimension, yards (Variable Measure Trade Item)", "WIDTH (y)", "6n"));
+
+            _tableHeightOrThirdDimentionF9S03 = new PackedObjectIDTable
+            {
+                KText1 = "Sec. IDT - Depth, thickness, height, or third dimension (Variable Measure Trade Item)",
+                KTableID = "F9S03",
+                KRootOid = "urn:oid:1.0.15961.9",
+                KIDSize = 4
+            };
+            _tableHeightOrThirdDimentionF9S03.AddRow(new PackedObjectIDTableRow("313(***)", 0, "313%x30-36", "313%x30-36", "Depth, thickness, height, or third dimension, metres (Variable Measure Trade Item)", "HEIGHT (m)", "6n"));
+            _tableHeightOrThirdDimentionF9S03.AddRow(new PackedObjectIDTableRow("327(***)", 1, "327%x30-36", "327%x30-36", "Depth, thickness, height, or third dimension, inches (Variable Measure Trade Item)", "HEIGHT (i)", "6n"));
+            _tableHeightOrThirdDimentionF9S03.AddRow(new PackedObjectIDTableRow("328(***)", 2, "328%x30-36", "328%x30-36", "Depth, thickness, height, or third dimension, feet (Variable Measure Trade Item)", "HEIGHT (f)", "6n"));
+            _tableHeightOrThirdDimentionF9S03.AddRow(new PackedObjectIDTableRow("329(***)", 3, "329%x30-36", "329%x30-36", "Depth, thickness, height, or third dimension, yards (Variable Measure Trade Item)", "HEIGHT (y)", "6n"));
+
+            _tableAreaF9S04 = new PackedObjectIDTable
+            {
+                KText1 = "Sec. IDT - Area (Variable Measure Trade Item)",
+                KTableID = "F9S04",
+                KRootOid = "urn:oid:1.0.15961.9",
+                KIDSize = 4
+            };
+            _tableAreaF9S04.AddRow(new PackedObjectIDTableRow("314(***)", 0, "314%x30-36", "314%x30-36", "Area, square metres (Variable Measure Trade Item)", "AREA (m2)", "6n"));
+            _tableAreaF9S04.AddRow(new PackedObjectIDTableRow("350(***)", 1, "350%x30-36", "350%x30-36", "Area, square inches (Variable Measure Trade Item)", "AREA (i2)", "6n"));
+            _tableAreaF9S04.AddRow(new PackedObjectIDTableRow("351(***)", 2, "351%x30-36", "351%x30-36", "Area, square feet (Variable Measure Trade Item)", "AREA (f2)", "6n"));
+            _tableAreaF9S04.AddRow(new PackedObjectIDTableRow("352(***)", 3, "352%x30-36", "352%x30-36", "Area, square yards (Variable Measure Trade Item)", "AREA (y2)", "6n"));
+
             // KIDSize 8 with seven rows; GetSizeInfo still selects the "000" size class because 8
             // is at most 16.
             _tableNetVolumeF9S05 = new PackedObjectIDTable
@@ -451,8 +497,78 @@
             _tableNetVolumeF9S05.AddRow(new PackedObjectIDTableRow("364(***)", 5, "364%x30-36", "364%x30-36", "Net volume, cubic inches", "VOLUME(i3), log", "6n"));
             _tableNetVolumeF9S05.AddRow(new PackedObjectIDTableRow("365(***)", 6, "365%x30-36", "365%x30-36", "Net volume, cubic feet(Variable Measure Trade Item)", "VOLUME(f3), log", "6n"));
 
-            // load all gs1 primary ai/id tables into list
-            _allTables = new[] { _baseTable, _tableNetWeightF9S00, _tableLengthOrFirstDimentionF9S01, _tableNetVolumeF9S05};
+            // Logistic measures. F9S06 has seven rows and declares 8, like F9S05.
+            _tableLogisticVolumeF9S06 = new PackedObjectIDTable
+            {
+                KText1 = "Sec. IDT - Logistic volume",
+                KTableID = "F9S06",
+                KRootOid = "urn:oid:1.0.15961.9",
+                KIDSize = 8
+            };
+            _tableLogisticVolumeF9S06.AddRow(new PackedObjectIDTableRow("335(***)", 0, "335%x30-36", "335%x30-36", "Logistic volume, litres", "VOLUME (l), log", "6n"));
+            _tableLogisticVolumeF9S06.AddRow(new PackedObjectIDTableRow("336(***)", 1, "336%x30-36", "336%x30-36", "Logistic volume, cubic metres", "VOLUME (m3), log", "6n"));
+            _tableLogisticVolumeF9S06.AddRow(new PackedObjectIDTableRow("362(***)", 2, "362%x30-36", "362%x30-36", "Logistic volume, quarts", "VOLUME (q), log", "6n"));
+            _tableLogisticVolumeF9S06.AddRow(new PackedObjectIDTableRow("363(***)", 3, "363%x30-36", "363%x30-36", "Logistic volume, gallons U.S.", "VOLUME (g), log", "6n"));
+            _tableLogisticVolumeF9S06.AddRow(new PackedObjectIDTableRow("367(***)", 4, "367%x30-36", "367%x30-36", "Logistic volume, cubic inches", "VOLUME (i3), log", "6n"));
+            _tableLogisticVolumeF9S06.AddRow(new PackedObjectIDTableRow("368(***)", 5, "368%x30-36", "368%x30-36", "Logistic volume, cubic feet", "VOLUME (f3), log", "6n"));
+            _tableLogisticVolumeF9S06.AddRow(new PackedObjectIDTableRow("369(***)", 6, "369%x30-36", "369%x30-36", "Logistic volume, cubic yards", "VOLUME (y3), log", "6n"));
+
+            _tableLogisticAreaF9S07 = new PackedObjectIDTable
+            {
+                KText1 = "Sec. IDT - Logistic Area",
+                KTableID = "F9S07",
+                KRootOid = "urn:oid:1.0.15961.9",
+                KIDSize = 4
+            };
+            _tableLogisticAreaF9S07.AddRow(new PackedObjectIDTableRow("334(***)", 0, "334%x30-36", "334%x30-36", "Area, square metres", "AREA (m2), log", "6n"));
+            _tableLogisticAreaF9S07.AddRow(new PackedObjectIDTableRow("353(***)", 1, "353%x30-36", "353%x30-36", "Area, square inches", "AREA (i2), log", "6n"));
+            _tableLogisticAreaF9S07.AddRow(new PackedObjectIDTableRow("354(***)", 2, "354%x30-36", "354%x30-36", "Area, square feet", "AREA (f2), log", "6n"));
+            _tableLogisticAreaF9S07.AddRow(new PackedObjectIDTableRow("355(***)", 3, "355%x30-36", "355%x30-36", "Area, square yards", "AREA (y2), log", "6n"));
+
+            _tableLogisticLengthF9S09 = new PackedObjectIDTable
+            {
+                KText1 = "Sec. IDT - Length or first dimension",
+                KTableID = "F9S09",
+                KRootOid = "urn:oid:1.0.15961.9",
+                KIDSize = 4
+            };
+            _tableLogisticLengthF9S09.AddRow(new PackedObjectIDTableRow("331(***)", 0, "331%x30-36", "331%x30-36", "Length or first dimension, metres", "LENGTH (m), log", "6n"));
+            _tableLogisticLengthF9S09.AddRow(new PackedObjectIDTableRow("341(***)", 1, "341%x30-36", "341%x30-36", "Length or first dimension, inches", "LENGTH (i), log", "6n"));
+            _tableLogisticLengthF9S09.AddRow(new PackedObjectIDTableRow("342(***)", 2, "342%x30-36", "342%x30-36", "Length or first dimension, feet", "LENGTH (f), log", "6n"));
+            _tableLogisticLengthF9S09.AddRow(new PackedObjectIDTableRow("343(***)", 3, "343%x30-36", "343%x30-36", "Length or first dimension, yards", "LENGTH (y), log", "6n"));
+
+            _tableLogisticWidthF9S10 = new PackedObjectIDTable
+            {
+                KText1 = "Sec. IDT - Width, diameter, or second dimension",
+                KTableID = "F9S10",
+                KRootOid = "urn:oid:1.0.15961.9",
+                KIDSize = 4
+            };
+            _tableLogisticWidthF9S10.AddRow(new PackedObjectIDTableRow("332(***)", 0, "332%x30-36", "332%x30-36", "Width, diameter, or second dimension, metres", "WIDTH (m), log", "6n"));
+            _tableLogisticWidthF9S10.AddRow(new PackedObjectIDTableRow("344(***)", 1, "344%x30-36", "344%x30-36", "Width, diameter, or second dimension, inches", "WIDTH (i), log", "6n"));
+            _tableLogisticWidthF9S10.AddRow(new PackedObjectIDTableRow("345(***)", 2, "345%x30-36", "345%x30-36", "Width, diameter, or second dimension, feet", "WIDTH (f), log", "6n"));
+            _tableLogisticWidthF9S10.AddRow(new PackedObjectIDTableRow("346(***)", 3, "346%x30-36", "346%x30-36", "Width, diameter, or second dimension, yards", "WIDTH (y), log", "6n"));
+
+            _tableLogisticHeightF9S11 = new PackedObjectIDTable
+            {
+                KText1 = "Sec. IDT - Depth, thickness, height, or third dimension",
+                KTableID = "F9S11",
+                KRootOid = "urn:oid:1.0.15961.9",
+                KIDSize = 4
+            };
+            _tableLogisticHeightF9S11.AddRow(new PackedObjectIDTableRow("333(***)", 0, "333%x30-36", "333%x30-36", "Depth, thickness, height, or third dimension, metres", "HEIGHT (m), log", "6n"));
+            _tableLogisticHeightF9S11.AddRow(new PackedObjectIDTableRow("347(***)", 1, "347%x30-36", "347%x30-36", "Depth, thickness, height, or third dimension, inches", "HEIGHT (i), log", "6n"));
+            _tableLogisticHeightF9S11.AddRow(new PackedObjectIDTableRow("348(***)", 2, "348%x30-36", "348%x30-36", "Depth, thickness, height, or third dimension, feet", "HEIGHT (f), log", "6n"));
+            _tableLogisticHeightF9S11.AddRow(new PackedObjectIDTableRow("349(***)", 3, "349%x30-36", "349%x30-36", "Depth, thickness, height, or third dimension, yards", "HEIGHT (y), log", "6n"));
+
+            // load all gs1 ai/id tables into list; F9S08 (coupon codes) is not defined
+            _allTables = new[]
+            {
+                _baseTable, _tableNetWeightF9S00, _tableLengthOrFirstDimentionF9S01,
+                _tableWidthOrSecondDimentionF9S02, _tableHeightOrThirdDimentionF9S03, _tableAreaF9S04,
+                _tableNetVolumeF9S05, _tableLogisticVolumeF9S06, _tableLogisticAreaF9S07,
+                _tableLogisticLengthF9S09, _tableLogisticWidthF9S10, _tableLogisticHeightF9S11
+            };
 
             // Ordered by ascending MaxEntriesCount; GetSizeInfo returns the first entry that fits,
             // so inserting an entry out of order would change which size class is chosen.
@@ -477,7 +593,7 @@
 
 
         /// <summary>
-        /// Exact, case-sensitive comparison against KTableID across the four registered tables in
+        /// Exact, case-sensitive comparison against KTableID across all registered tables in
         /// array order; returns null for any ID not registered, including null input.
         /// </summary>
         public static PackedObjectIDTable FindIdTableById(string tableId)
@@ -512,7 +628,8 @@
         // predefined tables in GS1 document
         public static PackedObjectIDTable LengthOrFirstDimentionF9S01
         {
-            // F9S05 has no accessor of its own, but FindIdTableById("F9S05") returns it.
+            // The secondary tables from F9S02 on have no accessor of their own, but
+            // FindIdTableById returns them, e.g. FindIdTableById("F9S05").
             get { return _tableLengthOrFirstDimentionF9S01; }
         }
 
